Deleting a linked appointment in Outlook while logged in sends a delete request for its conference. If that request fails, the appointment is deleted anyway and nobody is told. The failure can be a network problem, an expired token or a server refusal. The conference stays on the server, and the only local link to it is gone. Instead, the user should learn that the server deletion failed and choose whether to delete the appointment anyway or keep it and retry. An expired token should lead to a login request rather than a silent deletion.

Today OnAppointmentDelete checks client.IsLoggedIn(). When that is false, it requests a login and sets Cancel. When it is true, it refreshes conferenceID and, if there is one, calls DeleteConference() and throws the result away. DeleteConference only calls ClearAppoinment when the result has no error and obj is true, and it returns the result either way. So every failure on that path is dropped. Cancel stays false, and Outlook removes the appointment, which is the only local copy of the conference id and server properties. The existing comment says as much: "the delete result is ignored and the appointment deletion goes ahead."

The root cause is that the handler treats a server delete as fire-and-forget, while the save handler treats a server update as decisive. OnAppointmentSave sets cancel when UpdateConference fails, so Outlook and the server do not drift apart. The delete path has no matching protection. IsLoggedIn also does not mean the token is still valid. An expired token shows up only as an error reason in the delete result, and today that also vanishes.

I want the handler to look at the result of DeleteConference. On success nothing changes: ClearAppoinment has already run and the deletion proceeds. On failure, I want to decide between two outcomes and signal the choice through Cancel. I put that decision in a small private method next to DeleteConference. The method returns whether deletion may go ahead, and the handler sets Cancel to its negation. A separate method keeps the handler short and mirrors how UpdateConference owns its own error reporting.

Inside the new method, accessTokenInvalid gets special handling, as it does in OnAppointmentSave. The method invokes onLoginRequired and returns false, so the appointment is kept and the user can log in and delete again. Any other failure opens a Yes/No WPF message box. It uses the same System.Windows.MessageBox and Properties.Resources.messageBoxTitleWarning as the rest of the file. The message says the conference could not be deleted on the server, includes error.GetErrorMessage(), and asks whether to delete the appointment anyway. Yes lets the deletion go ahead, which is exactly today's behaviour. No cancels it and keeps the link for a later retry.

I considered cancelling silently on any failure. I rejected it because it traps the user: if the conference is already gone from the server or the server keeps refusing, the appointment could never be deleted through Outlook. The force path of TryDeleteAssociatedConference exists for exactly that kind of "already remotely deleted" case, so the code expects the user to be able to get past server disagreement. Asking is the middle ground. I also considered calling item.Get().Display() before the message box, as UpdateConference does. During a delete that would reopen the very item being removed, so I leave it out.

There is one edge case besides an error object: obj can be false with error null. DeleteConference treats that as not cleared, so I treat it as a failure too. The condition is res.error != null || res.obj != true, the exact negation of DeleteConference's success test. Since there is then no error message to show, the dialog uses a fixed sentence saying the server did not confirm the deletion. The text is a literal, in line with the literal "Access token is invalid" already used in UpdateConference. I type the parameter as MelroLor.Error, the type this file already constructs for Result errors, and null-check it before use.

Two examples. First, the server is unreachable: DeleteConference returns an error with some message. Under the present lines, Cancel stays false, Outlook deletes the appointment, and the conference stays on the server with no link. Under the new lines, the user sees the message and the question. Answering No sets Cancel to true, so the appointment and its DalnoTix properties survive. Answering Yes leaves Cancel false, as today. Second, the token expired while IsLoggedIn still reports true: the result carries accessTokenInvalid. Today the appointment is deleted silently. Now onLoginRequired fires and Cancel is true, which is the same outcome the handler already gives when the client is logged out.

Other paths stay as they are. The ribbon goes through TryDeleteAssociatedConference, which returns the DeleteConference result to its caller without any dialog. Nothing in that method changes, so the ribbon keeps its own handling. The logged-out branch and the no-conference-id case are untouched. I update the comment above the handler so it no longer claims the result is ignored. I also extend the file's header summary to mention that the delete handler asks before letting the appointment go when the server deletion fails.

The conferences cache needs no extra work. On failure ClearAppoinment did not run, so the cached entry and the properties still agree. If the user keeps the appointment, a later save or delete works from the same state. If the user deletes it anyway, a leftover cache entry behaves as it already does today after such a deletion.

A test should pin down the decision: an error with accessTokenInvalid yields false and raises onLoginRequired; obj true with no error never reaches the method; and obj false with a null error still counts as a failure. The dialog itself needs a UI seam to test. The mapping of Yes to proceed and No to cancel can be checked by eye alongside the handler's Cancel = !... assignment.

@@ -3,7 +3,8 @@
  * user properties to store the conference id, the server and the invitation text. Most entry
  * points first refresh the conferenceID field from the stored property and then work against the
  * conferences dictionary, which caches server copies by id. Outlook save, delete and open handlers
- * push topic and schedule edits to the server, delete the server conference, or prefetch it.
+ * push topic and schedule edits to the server, delete the server conference, or prefetch it. If the
+ * server deletion fails, the delete handler asks whether the appointment should go anyway.
  * SaveWithoutPersistingToServer clears persistChangesToServer so that the next save skips the
  * server update, and OnAppointmentSave sets it back. Static helpers turn the appointment's timing
  * and recurrence into a Schedule and check ownership and server identity.
@@ -297,6 +298,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports a failed server deletion and asks whether the appointment should still be deleted.
+        /// Returns true if the appointment deletion may go ahead.
+        /// </summary>
+        private bool ConfirmDeleteAfterServerFailure(MelroLor.Error error)
+        {
+            // An invalid token is handled like a logged-out client: a login is requested and the
+            // appointment is kept so the deletion can be retried after logging in.
+            if (error != null && error.ContainsErrorReason(ServerErrors.Reasons.accessTokenInvalid))
+            {
+                onLoginRequired?.Invoke();
+                return false;
+            }
+            string reason = error != null ? error.GetErrorMessage() : "The server did not confirm the deletion.";
+            var answer = System.Windows.MessageBox.Show(
+                "The conference could not be deleted on the server." + Environment.NewLine + reason +
+                Environment.NewLine + Environment.NewLine + "Delete the appointment anyway?",
+                Properties.Resources.messageBoxTitleWarning,
+                System.Windows.MessageBoxButton.YesNo);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private static string RemoveTopic(string source)
         {
             // Removes every occurrence of the resource title, not just a leading one; null comes
@@ -429,7 +452,8 @@
         {
             // When the client is logged out, deletion is cancelled and a login is requested, so
             // the appointment is not removed while the conference stays on the server. When logged
-            // in, the delete result is ignored and the appointment deletion goes ahead.
+            // in and the server deletion fails, the user decides whether the appointment goes
+            // anyway; keeping it keeps the link to the conference for a later retry.
             if (client.IsLoggedIn())
             {
                 GetConferenceID();
@@ -437,7 +461,11 @@
                 if ((!string.IsNullOrEmpty(conferenceID))
                     )    // С идентификатором конференции
                 {
-                    DeleteConference();
+                    var res = DeleteConference();
+                    if (res.error != null || res.obj != true)
+                    {
+                        Cancel = !ConfirmDeleteAfterServerFailure(res.error);
+                    }
                 }
             }
             else
